When the welcome gift popup looks up its close button, coins text and button, it repeats the same missing-node check and message wording three times, so the copies can drift apart. State that rule once, keeping the same exceptions, messages and lookup order.

InitializeComponent sets _root and then does the same thing three times: it searches by name with BfSearch, stores the result in a field, and throws a ViewVerificationException if that field is null. Only the node type, the searched name and the field name in the message differ. The sentence "Can not find field " is typed out each time, and each null test has to name the field assigned on the line above. A slip while copying, such as testing _closeBtn after assigning _button, would compile and let a missing node through to the Clicked subscriptions below.

I want the check and the wording in one small private helper that takes the search result and the field name, and returns the node or throws. The other option is a helper that also runs the search, but it would need a generic constraint compatible with BfSearch, and I would have to check that declaration first. Passing in the found node needs only a reference type, and the three BfSearch calls stay readable where they are, each with its node type and name.

Order matters here. The searches still run as CloseBtn, CoinsText, Button, and each is checked before the next begins, so a layout lacking several names still complains about the first. Both handlers are still attached only after all three checks pass. One subtle point is that inside a generic method the null test is a plain reference comparison; that differs from today only if a node type overloads equality, which is probably not the case.

Take a layout with no CoinsText. Today _coinsText becomes null and the exception reads "Can not find field _coinsText". With the helper, the null goes in with "_coinsText" and the same type and text come out, while the field is simply never assigned and so is still null. With all three nodes present, each field holds the node its search returned, as now. A test should pin the exact message for each missing name, and the CloseBtn message when all are missing.

@@ -65,15 +65,22 @@
         {
             _root = root;
 
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-            _coinsText = _root.BfSearch<BitmapTextNode>("CoinsText");
-            if (_coinsText == null) throw new ViewVerificationException("Can not find field _coinsText");
-            _button = _root.BfSearch<ButtonNode>("Button");
-            if (_button == null) throw new ViewVerificationException("Can not find field _button");
+            _closeBtn = RequireNode(_root.BfSearch<ButtonNode>("CloseBtn"), "_closeBtn");
+            _coinsText = RequireNode(_root.BfSearch<BitmapTextNode>("CoinsText"), "_coinsText");
+            _button = RequireNode(_root.BfSearch<ButtonNode>("Button"), "_button");
 
             _closeBtn.Clicked += OnCloseBtnClicked;
             _button.Clicked += OnButtonClicked;
+        }
+
+        /// <summary>
+        /// Returns the found node, or throws naming the field it was meant for.
+        /// </summary>
+        private static T RequireNode<T>(T node, string fieldName) where T : class
+        {
+            if (node == null) throw new ViewVerificationException("Can not find field " + fieldName);
+
+            return node;
         }
 
         public event Action CloseBtnClicked;
